The preferences window closes itself after about a minute with no warning. Nothing on screen shows that a countdown is running. The countdown also keeps going while the user is working in the window. If someone toggles an option after forty-five seconds, the window disappears about a quarter of a minute later, which looks like a crash. The window should show how many seconds are left before it closes. The countdown should start over whenever the user changes one of the options or comes back to the window, so it only closes once it has been left alone.

Right now the form builds a `Timer` with a 1000 ms interval. `ActualizarSegundosTranscurridos` increments `segundosTranscurridos` once per tick until it reaches `SEGUNDOS_LIMIT`, which is 60, and the next tick calls `Close()`. The counter only ever moves forward. It starts at 0 when the field is initialised and nothing resets it. The title bar keeps whatever text the designer gave it, so the user never sees that a deadline exists.

The problem comes from two separate gaps. The first is visibility: the only clue to the timeout is a comment in the code. The second is that the countdown ignores activity. The two check-box handlers, `CheckBoxOpen_CheckedChanged` and `CheckBoxNotif_CheckedChanged`, write settings and the first also touches the registry, but neither affects the timer. A user who has just interacted with the form is treated the same as one who walked away.

Take a concrete case under the present lines. Suppose the user opens the window and unticks the notifications box after 45 ticks. `segundosTranscurridos` is 45. Fifteen more ticks raise it to 60, and the sixteenth sees `60 >= 60` and closes. The window vanishes 16 seconds after the user's last action, and the title shows nothing during that time.

I want the title to carry the remaining seconds next to the original caption, and I want any check-box change to restart the count. I also want the window becoming active again to restart it, because that is the clearest sign the user has returned. Under the new lines, the same scenario resets `segundosTranscurridos` to 0 at tick 45. The title shows the base caption followed by " (60)", and the window closes about 61 seconds after that change instead of 16.

To put the number in the title I need the caption the designer set. I capture it into a new readonly field right after `InitializeComponent()` and before `SetInitValues` runs. The order matters because `SetInitValues` can uncheck a box, and unchecking fires the matching `CheckedChanged` handler, which will now call the reset. That reset rebuilds the title, so the base caption must already be stored. Capturing it afterwards could read back a caption that already has a number appended. Appending to the existing text on every tick would pile up suffixes, so I keep the base separate and rebuild the whole string each time.

The title formatting lives in one small method that computes `SEGUNDOS_LIMIT - segundosTranscurridos`. It clamps the result at zero and writes either the number alone or the base caption with the number in parentheses. The bare number covers a designer caption that is empty, which would otherwise produce a title with a leading space. The clamp is defensive. With the current tick logic the counter never exceeds 60, because it stops incrementing once it reaches the limit. A second small method sets the counter back to 0 and refreshes the title. Both check-box handlers call it after `SaveConfigValue`, and so does a new `Activated` handler wired next to the existing `FormClosed` subscription.

I considered pausing the timer on activity and starting it again later instead of resetting the counter. A pause needs a separate signal for when to resume, and a form has no clean one. The code already measures time through the counter, so resetting the counter reuses that mechanism and keeps the close condition in `ActualizarSegundosTranscurridos` exactly as it is. I also considered tracking mouse movement. That event does not reach the form while the pointer is over a child control, so it would need wiring on every control. Activation and option changes are coarser but reliable, and they match what the form is for.

The timing of the counter stays the same. From a fresh start the title reads 60. After each tick the counter goes up by one and the title is refreshed, so after 60 ticks it reads 0. The 61st tick takes the `Close()` branch without touching the title. The countdown therefore shows every value from 60 to 0 for one second each before the window goes away. I rewrite the comment above the tick logic to match: it now measures the 61 seconds from the last time the countdown started rather than from construction, and it names the two things that restart the countdown.

`Activated` also fires when the window is first shown. That resets a counter which is already at 0, or a tick or two above it if showing was delayed. This is harmless and slightly better, because the full minute then counts from when the user can actually see the window. It also fires when the user switches to another application and back, and that return is exactly the case I want to restart.

The reset that can happen inside `SetInitValues` runs before `InicializarTimer` enables the timer. All it does is set a field and the title text, so it does not depend on the timer existing. After `InicializarTimer` I call the title refresh once more. The window then shows the starting value even when neither setting was stored as "false", since in that case no handler fires during construction.

Nothing stored changes. The handlers still save "true" or "false" under the same keys. The registry logic under the Run key is untouched, and the reset comes after `SaveConfigValue`, so the order of the existing side effects is preserved. The `Form_Closed` cleanup still stops and disposes the timer, so no tick can refresh the title of a closed form. Callers construct the form with the same parameterless constructor and get the same behaviour, apart from the title text and the longer lifetime when the user is active.

The summary comment at the top of the file says the window closes by itself after about a minute. That stays true, but it is incomplete once activity restarts the countdown and the title shows it. I extend it to describe both. The doc comment on `SetInitValues` still holds as written, since the open-on-login handler still rewrites the registry and both handlers still save "false".

A test should drive the tick handler directly and pin down four things. The title should read the base caption with " (60)" right after construction. It should read " (0)" after 60 ticks. The form should close on the 61st tick. A second test should raise a check-box change after 45 ticks, assert the title returns to " (60)", and check that another 60 ticks do not close the form while the 61st does. A third test with an empty designer caption should check that the title is just the number.

@@ -2,8 +2,10 @@
  * Runs a small preferences window with two check boxes. One adds or removes the executable path
  * under the current user's Windows Run registry key and saves "usr_open_on_login"; the other saves
  * "usr_notifications". The constructor loads localized labels and saved check states, then starts
- * a one-second timer that closes the window by itself after about a minute. Each check-box change
- * passes the text "true" or "false" to SaveConfigValue.
+ * a one-second timer that closes the window by itself after about a minute. The window title shows
+ * the seconds left before that happens, and the countdown starts over whenever a check box changes
+ * or the window is activated again. Each check-box change passes the text "true" or "false" to
+ * SaveConfigValue.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
 
         private readonly Timer timerPrincipal = new Timer();
 
+        // Caption set by the designer, kept apart so the countdown can be appended to it on
+        // every tick without piling up suffixes.
+        private readonly string tituloBase;
+
         public Preferencias()
         {
             InitializeComponent();
+            // Stored before SetInitValues, because unchecking a box there fires a handler that
+            // restarts the countdown and rebuilds the title from this caption.
+            tituloBase = Text;
             if (InvokeRequired) { 
                 Invoke(new Action(() => {
                     SetInitValues();
@@ -35,6 +44,8 @@
                 SetInitValues();
             }
             InicializarTimer();
+            ActualizarTitulo();
+            this.Activated += new EventHandler(Form_Activated);
             this.FormClosed += new FormClosedEventHandler(Form_Closed);
         }
 
@@ -90,14 +101,37 @@
         }
 
         private void ActualizarSegundosTranscurridos(Object Sender, EventArgs e) {
-            // Counting from 0 to 60 takes 60 ticks, and the 61st tick sees 60 >= 60 and closes the
-            // form, about 61 seconds after construction.
+            // Counting from 0 to 60 takes 60 ticks, during which the title goes from 60 down to 0,
+            // and the 61st tick sees 60 >= 60 and closes the form, about 61 seconds after the
+            // countdown last started. A check-box change or a new activation of the window starts
+            // it again from 0.
             if (segundosTranscurridos >= SEGUNDOS_LIMIT)
             {
                 Close();
             }
             else {
                 segundosTranscurridos += 1;
+                ActualizarTitulo();
+            }
+        }
+
+        private void ReiniciarCuentaAtras() {
+            segundosTranscurridos = 0;
+            ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo() {
+            int restantes = SEGUNDOS_LIMIT - segundosTranscurridos;
+            if (restantes < 0)
+            {
+                restantes = 0;
+            }
+            if (string.IsNullOrEmpty(tituloBase))
+            {
+                Text = restantes.ToString(CultureInfo.CurrentCulture);
+            }
+            else {
+                Text = tituloBase + " (" + restantes.ToString(CultureInfo.CurrentCulture) + ")";
             }
         }
 
@@ -124,6 +158,7 @@
             reg.Close();
 
             SaveConfigValue("usr_open_on_login", tog );
+            ReiniciarCuentaAtras();
         }
 
         private void CheckBoxNotif_CheckedChanged(object sender, EventArgs e)
@@ -134,9 +169,15 @@
                 tog = "true";
             }
             SaveConfigValue("usr_notifications", tog);
+            ReiniciarCuentaAtras();
         }
 
         // ----------------------------------- FIN EVENTOS ------------------------------------
+
+        private void Form_Activated(object sender, EventArgs e) {
+            // Returning to the window counts as activity, so the full time is available again.
+            ReiniciarCuentaAtras();
+        }
 
         private void Form_Closed(object sender, EventArgs e) {
             if (timerPrincipal != null) {
